Maxing a player does not leave them free to act. The lodge side of max clears the path timestamp but keeps the time of the last change, and the quest side marks the exam as passed while its old failure and retry times, the abandon time and the calling time all survive. The player has full progress but can still carry waits from before.

After max, every wait that the clear-timers op zeroes should be zero as well. Earned values, an earlier pass time, the number of changes and the taken and daily lists must stay as max leaves them today.

Max is meant to take a player to full progress, and it already treats one wait as part of that job: next to setting burned to 0 it sets pathAt to 0L. It does nothing with changedAt. ClearTimers, whose summary says it zeroes only pathAt and changedAt, counts both as waits of the same state. So the file has two ideas of what a lodge wait is, and Max follows the narrower one.

The quest side has the same gap, only wider. ClearQuestTimers zeroes exam.retryAt, exam.failedAt, abandonedAt and callingAt. MaxQuests raises standing, earned and done, makes sure there is an exam record and goes on to the pass state, but it never touches any of those four. An exam can therefore end up passed while it still holds a retry time from an earlier failure. Whether some other code checks the state before the retry time still has to be checked, but the record contradicts itself either way.

Take a lodge state with burned 2, pathAt 1800 and changedAt 1700. Today Max leaves burned 0, pathAt 0 and changedAt 1700. With the new lines it leaves all three at 0. The caller goes on to store the maxed state at level 100, so the leftover 1700 probably ends up in the saved record too, and the wait would then outlast the session.

For quests, take standing 500 with a cap of 300, failedAt 800, retryAt 900, abandonedAt 700 and callingAt 600. Today standing stays 500, which is right, and the four times stay 800, 900, 700 and 600, which is not. Afterwards standing is still 500, because the Math.Max line does not change, and the four times are all 0.

In Max the simplest cure would be a second assignment for changedAt. I prefer to call ClearTimers there instead, because a separate list of fields inside Max is how the two drifted apart. With the call, a wait that ClearTimers learns about later is cleared by max without anyone having to remember it. The call sits where the pathAt assignment is now, ahead of the check that returns early when there are no powers, so the result does not depend on powers being supplied.

For quests I cannot simply have MaxQuests call ClearQuestTimers. That method also replaces taken and daily with empty lists, and MaxQuests leaves those alone today. They are lists of entries and not timestamps, and emptying them would be a second, unrelated effect of max. So I split the timestamp part into a small private helper, ClearWaits. ClearQuestTimers calls it and then resets its two lists as before, while MaxQuests calls only the helper. ClearQuestTimers gives the same result as it does now.

The helper also takes over creating a missing exam record, since it has to write to exam anyway. MaxQuests reads record.exam.state straight after the call, so the order matters: the helper must run before that check, and I say so in a comment there. It takes the record without a null check of its own, because both callers have already returned on null by then.

Clearing has to happen on every run and not only when the exam moves into the passed state. A player who passed earlier can still have abandonedAt or callingAt set, and anyone maxed before this change may hold a passed exam with an old retryAt. Putting the call ahead of the state check covers both. passedAt is a date and not a wait, so the helper leaves it alone, and the existing rule that an earlier pass time is kept still holds. In the lodge state I leave changes alone for a similar reason: it is a tally, and ClearTimers does not touch it either.

One comment stops being true. MaxQuests opens by saying that every value is raised to a floor and never lowered, and a timestamp that drops to 0 breaks that. I narrow it to progress values and describe the waits separately. The summaries of ClearTimers and Max should also mention the link, so that nobody extends one without knowing that the other depends on it. No signature changes, and if a caller happens to run the timer clearing as well as max, the second pass only writes zeros over zeros.

A test should run Max on a state with both lodge timestamps set, once with powers and once with null, and expect both to be 0 while changes keeps its value. For quests it should set all four times and fill taken and daily, then check that MaxQuests zeroes the times and leaves the lists as they were. Two more cases are worth pinning: a record with no exam, and an exam already in state 2, whose passedAt must survive. A last check on ClearQuestTimers, expecting zeroed times and two empty lists, guards the split.

@@ -205,7 +205,8 @@
         }
 
         /// <summary>
-        /// Zeroes only pathAt and changedAt; rank, path and lists are untouched.
+        /// Zeroes only pathAt and changedAt; rank, path and lists are untouched. Max calls this too,
+        /// so both ops agree on which lodge waits there are.
         /// </summary>
         public static void ClearTimers(LodgeState state)
         {
@@ -217,21 +218,34 @@
             state.changedAt = 0L;
         }
 
+        /// <summary>
+        /// Zeroes every quest wait and empties the taken and daily lists; standing, jobs and the
+        /// exam's state are untouched.
+        /// </summary>
         public static void ClearQuestTimers(QuestRecord record)
         {
             if (record == null)
             {
                 return;
             }
-            // The exam record is created if missing so its two timestamps can be zeroed, and taken
-            // and daily are replaced with new empty lists rather than cleared in place.
+            ClearWaits(record);
+            // Both lists are replaced with new empty ones rather than cleared in place.
+            record.taken = new List<string>();
+            record.daily = new List<string>();
+        }
+
+        /// <summary>
+        /// The timestamps that ClearQuestTimers and MaxQuests both zero. The exam record is created
+        /// if missing so its two can be written; passedAt is a date, not a wait, and is kept. The
+        /// record must not be null.
+        /// </summary>
+        private static void ClearWaits(QuestRecord record)
+        {
             record.exam = record.exam ?? new ExamRecord();
             record.exam.retryAt = 0L;
             record.exam.failedAt = 0L;
             record.abandonedAt = 0L;
             record.callingAt = 0L;
-            record.taken = new List<string>();
-            record.daily = new List<string>();
         }
 
         // The path matching an affinity, else the first path there is.
@@ -254,7 +268,8 @@
         /// Fills a state to full progress: rank 4, master 0, 15 paid slots, a trial for every
         /// stance StanceRules.Knows reports missing, all perks and stat ranks of a path, and
         /// mastery for each power. The current aff is kept when Validation.Known accepts it;
-        /// otherwise omen is used, falling back to Styrkr.
+        /// otherwise omen is used, falling back to Styrkr. The waits ClearTimers zeroes are zeroed
+        /// here as well, with or without powers.
         /// </summary>
         public static void Max(LodgeState state, PowerSet powers, Affinity omen, long now)
         {
@@ -303,7 +318,9 @@
                 }
             }
             state.burned = 0;
-            state.pathAt = 0L;
+            // Every lodge wait goes, not only the path one, so a maxed player is not left with a
+            // changedAt from before. The changes count is a tally, not a wait, and stays.
+            ClearTimers(state);
             // Without powers, everything above is already applied and only mastery is left
             // unchanged.
             if (powers == null || powers.slots == null)
@@ -356,18 +373,24 @@
             return new LedgerRecord { player = player, name = name ?? "", levelAt = now, level = serverRecord ? 0 : -1 };
         }
 
+        /// <summary>
+        /// Raises quest progress to full, passes the exam and zeroes the quest waits. The taken and
+        /// daily lists are left as they were; only ClearQuestTimers empties those.
+        /// </summary>
         public static void MaxQuests(QuestRecord record, int standingCap, long now)
         {
             if (record == null)
             {
                 return;
             }
-            // Every value is raised to a floor and never lowered: a standing of 500 with a cap of
-            // 300 stays 500, and earned is lifted to at least standing.
+            // Progress values are raised to a floor and never lowered: a standing of 500 with a cap
+            // of 300 stays 500, and earned is lifted to at least standing.
             record.standing = Math.Max(record.standing, standingCap);
             record.earned = Math.Max(record.earned, record.standing);
             record.done = Math.Max(record.done, Growth.ContractStep * Growth.ContractCap);
-            record.exam = record.exam ?? new ExamRecord();
+            // The waits are zeroed on every run, even when the exam was passed long ago. This must
+            // come before the exam is read below, because it also creates a missing exam record.
+            ClearWaits(record);
             // passedAt is set only when the exam was not already passed, so an earlier pass time
             // is kept.
             if (record.exam.state != 2)
